A support request row tells the user an attachment's name and type, but nothing about how big it is. Someone about to open or send a file cannot tell a few kilobytes from many megabytes, nor see that a row carries no content at all. Each attachment row should offer its size as short readable text, both alone and following the file name, ready for a view to bind. The text must say clearly when there is no content, use the user's number format, and stay current when the name or the content changes. Existing values, grid columns and dirty tracking stay as they are.

The row view model wraps one attachment and exposes the pieces a view can bind to. The name and the bytes are both there, and each setter stores the new value in the model, sets IsDirty and raises a change notice for its own property. Nothing turns the bytes into something a person can read. A view that wants to show the size has only the raw array to work with.

That matters because the header comment says viewing writes the bytes to a file in the user's temp folder. The user triggers that without knowing how heavy the file is. The same holds when attaching: rows are built both from a model already in hand and from a brand new one, and in either case a file of unexpected size looks just like a small one.

The size is already implied by Data, so I do not want to store it. A new field in the model would touch what is persisted and could disagree with the bytes. A computed, read-only text on the row always agrees with the array it describes, and it needs no change to saved data.

I want two texts. DataSizeStr is the size alone, for a layout with its own place for it. NombreConTamano puts the size in parentheses after the name, for a tooltip or a single-line caption. The second builds on the first, so the wording and rounding live in one place and the two cannot drift apart.

The obvious alternative is a value converter in the view, or a string format on the array's length. A plain string format cannot pick a unit, and a converter would leave the wording for missing content outside the class that knows what a missing array means. I also hold back from tagging the new properties with the grid attribute that Nombre carries. That would probably add a column to every grid built from this class, and a read-only property under an editable column may cause binding trouble. Offering the text and letting each view decide is the smaller step; the views still have to bind it before anyone sees it.

Computed properties have one trap: they do not announce themselves. If the Nombre setter keeps raising only NombrePropertyName, a caption holding the name goes stale after a rename. So that setter also has to raise the combined text. The Data setter has to raise both, since new bytes alter the size alone and the size after the name. The existing notices stay first, and the new ones sit inside the same inequality check, so assigning the same value again still raises nothing. Any listener that handles every property name will see these extra notices, which is probably harmless but worth knowing.

Take a row with Nombre "plano.pdf" and an array of 1572864 bytes. Today assigning that array raises only Data, and a view has no text for it. With the new lines, under a culture that writes the decimal as a comma, DataSizeStr gives "1,5 MB" and NombreConTamano gives "plano.pdf (1,5 MB)". Renaming the file to "planta.pdf" then raises the combined text as well, which reads "planta.pdf (1,5 MB)".

Missing content and empty content are different things, and I keep them apart. A null array gives "Sin contenido", while an array of length zero gives "0 bytes", because a real empty file can be attached. A name that is null or empty is normal on a freshly inserted row. There the combined text falls back to the size alone, since a caption that starts with a space and a parenthesis looks broken.

For the units I divide by 1024 and show at most one decimal, so 1024 bytes reads "1 KB" and 1023 bytes stays "1023 bytes". A single byte gets the singular. The boundary just under the next unit needs care: 1048575 bytes is slightly less than 1024 KB, and comparing the raw quotient with 1024 would leave it in kilobytes and then print "1024 KB". Comparing the value rounded to one decimal moves it up, and it prints "1 MB". The list of units ends at GB, and the loop stops there whatever the length.

Numbers go through CultureInfo.CurrentCulture explicitly, which is why System.Globalization joins the usings. It matches what string.Format does by default, but writing it down makes the intent clear for text meant for people. The unit names and "Sin contenido" stay as literals, in line with the Spanish message texts this class already carries in its attributes.

There is one limit I accept. The notices come from the setters, so code that writes into the same array in place, or replaces the bytes directly on the model, does not refresh the text. That is equally true of Data itself today, so the new texts are no less reliable than the property they derive from, and a fresh read always gives the right answer. The header comment should mention the size too, because it lists what the row shows.

A test should pin the texts for null, 0, 1, 1023, 1024, 1536 and 1048575 bytes under a fixed culture, since the decimal mark depends on it. It should also check the combined text with a name and without one. Finally it should record the property names raised: a rename raises Nombre and the combined text but not the size alone, and new bytes raise Data, the size and the combined text. Reading either new property must leave IsDirty untouched, which follows from their having no setter.

@@ -1,11 +1,13 @@
 /*
- * Shows one file attached to a support request: its name, file type, icon and bytes. Deleting a
+ * Shows one file attached to a support request: its name, size, file type, icon and bytes. The
+ * size is offered as short text, alone and after the name, for the views to bind. Deleting a
  * row is passed to the owning request's delete command after the row is selected, so one path
  * removes files. Viewing writes the bytes to a file named after the attachment directly in the
  * user's temp folder and opens it with the application the system associates with it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using TelneVan.Aos.Base;
@@ -74,6 +76,7 @@
                Model.Nombre = value;
                IsDirty = true;
                RaisePropertyChanged(NombrePropertyName);
+               RaisePropertyChanged(NombreConTamanoPropertyName);
             }
          }
       }
@@ -116,6 +119,9 @@
                Model.Data = value;
                IsDirty = true;
                RaisePropertyChanged(DataPropertyName);
+               // Both texts are computed from the bytes, so they change with them.
+               RaisePropertyChanged(DataSizeStrPropertyName);
+               RaisePropertyChanged(NombreConTamanoPropertyName);
             }
          }
       }
@@ -161,6 +167,40 @@
          }
       }
 
+      public const string DataSizeStrPropertyName = "DataSizeStr";
+      /// <summary>
+      /// Size of the attached file as short text, such as "1,5 MB". A row without bytes says so,
+      /// while an attached file that is really empty reads "0 bytes".
+      /// </summary>
+      public string DataSizeStr
+      {
+         get
+         {
+            if (Data == null)
+            {
+               return "Sin contenido";
+            }
+            return FormatDataSize(Data.LongLength);
+         }
+      }
+
+      public const string NombreConTamanoPropertyName = "NombreConTamano";
+      /// <summary>
+      /// Name followed by the size in parentheses, for captions and tooltips. While the row has no
+      /// name it is the size alone.
+      /// </summary>
+      public string NombreConTamano
+      {
+         get
+         {
+            if (string.IsNullOrEmpty(Nombre))
+            {
+               return DataSizeStr;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Nombre, DataSizeStr);
+         }
+      }
+
       #endregion //Properties
 
       #region Commands
@@ -202,6 +242,29 @@
          base.InitializeCommands();
          DeleteCommand = new RelayCommand(ExecuteDeleteCommand);
          ViewCommand = new RelayCommand(ExecuteViewCommand);
+      }
+
+      /// <summary>
+      /// Writes a number of bytes in the largest unit that suits it, with one decimal at most.
+      /// </summary>
+      private static string FormatDataSize(long valBytes)
+      {
+         const double unitStep = 1024;
+         if (valBytes < unitStep)
+         {
+            return string.Format(CultureInfo.CurrentCulture, valBytes == 1 ? "{0} byte" : "{0} bytes", valBytes);
+         }
+         string[] units = new string[] { "KB", "MB", "GB" };
+         double size = valBytes / unitStep;
+         int unitIndex = 0;
+         // The rounded value is compared, so a size just under the next unit reads "1 MB" and
+         // not "1024 KB".
+         while (Math.Round(size, 1) >= unitStep && unitIndex < units.Length - 1)
+         {
+            size = size / unitStep;
+            unitIndex++;
+         }
+         return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, units[unitIndex]);
       }
 
       private void ExecuteDeleteCommand()
